The rules for a resource converter accept flat keys for a single input and a single output, and each form is read by its own copy of the same code. The default quantity of 1 is stated in both copies and again on the entry type, so changing it in one place would quietly leave the others behind. Please make the two flat forms share one reading path and keep the default in a single place. Existing definitions must load exactly as they do today, including CheckAnticipatedCapacity being a flat key for outputs only.

The constructor handles two shorthand forms. When FromStorage has a value, it builds a ResourceInfo from FromStorage, FromQuantity and MinFromQuantityForConversion and appends it to From. When ToStorage has a value, it does the same with ToStorage, ToQuantity and MinToQuantityForConversion and appends the result to To. Apart from the key names and the target list, the first three assignments in the two initializers are identical: a required storage ID, an optional quantity and an optional nullable minimum.

The repetition matters most for the quantity. The field on ResourceInfo is initialised to (BuffableInt)1, and both flat readers pass (BuffableInt)1 again as their fallback. Those are three statements of one fact, with nothing tying them together. If someone changed the field's initialiser, an entry with no quantity written in list form would presumably follow it, while an entry written with flat keys would still get 1. The same definition in two spellings would then mean two different things.

I want one private static helper that takes the reader and the three key names and returns a filled ResourceInfo. It creates the object first and then passes info.Quantity as the fallback when reading the quantity. Since the object has just been constructed, that value is whatever the field initialiser says, so the literal survives only on the field. That is simpler than a shared static default, which would add another name and, if BuffableInt happened to be a reference type, would have every entry hold the same instance.

The one real difference between the forms is CheckAnticipatedCapacity. The output form reads it from a flat key and the input form does not. I don't want to hide that behind an optional fourth key that is null for inputs, because the helper would then need a branch serving a single caller. The output branch can take the entry from the helper, set the flag itself and then add it to To. The asymmetry stays where a reader of the constructor will see it, and the comment there says why.

I also considered passing just "From" or "To" and building the key names from it. The names are regular enough for that, with Min in front and QuantityForConversion behind. But these are keys that people write in definition files, and being able to search the source for MinFromQuantityForConversion and land on the place that reads it is worth more than two shorter calls. So the full keys stay as literals. Three strings in a row are easy to swap, so I pass them as named arguments.

The presence checks stay in the constructor. They decide whether an entry exists at all, which is separate from how an entry is read, and keeping them there lets the helper always return an entry. It also means the storage read is reached only when its key has a value, as now. Within the helper the reads run in the present order: storage, quantity, minimum. For outputs the flag still comes last, before the entry is appended, so a definition with more than one bad value should still fail on the same one first.

Take a definition with FromStorage set to some storage ID and neither of the other two input keys. Today the initializer gives that storage, a Quantity of 1 from the literal fallback and a MinQuantityForConversion with no value. With the helper, the new ResourceInfo starts with a Quantity of 1 from its field, the optional read falls back to that same 1, and the minimum again has no value. CheckAnticipatedCapacity remains false in both cases, because the input form never assigns it.

Now take an output with ToStorage set, ToQuantity 3, MinToQuantityForConversion 5 and CheckAnticipatedCapacity true. Both versions produce one entry in To with quantity 3, minimum 5 and the flag on. If the same definition also has FromStorage, writing CheckAnticipatedCapacity there still affects only the output entry, since the shared helper doesn't touch that key.

The unset minimum needs care, because the converter treats it differently on each side: a missing minimum means the entry's own quantity for an input, but 1 for an output. The helper therefore must not fill in a number of its own. It keeps reading the value as BuffableInt? with no fallback argument, so absence stays absence. The members of ResourceInfo and the two lists keep their names and types, so the converter needs no change.

Tests should load definitions and compare the resulting lists. The useful cases are flat input with only its storage, flat output with all four keys, a flat entry alongside an existing list to confirm that it lands at the end, and a definition with CheckAnticipatedCapacity and both storages to confirm that the input's flag stays false. One more should check that a flat entry without a quantity has the same Quantity as a freshly constructed ResourceInfo, since that is the link this work establishes.

@@ -3,7 +3,8 @@
  * one set of storages into another. From lists the inputs and To lists the outputs, and each entry
  * names a storage and a quantity. Interval and the optional delays and trigger set the timing. The
  * constructor first reads all fields reflectively, then turns flat single-storage keys into one
- * extra entry each. CreateComponent builds the ResourceConverter that runs these rules.
+ * extra entry each. Both flat forms are read by ReadFlatInfo, so they share the defaults of
+ * ResourceInfo. CreateComponent builds the ResourceConverter that runs these rules.
  */
 using System.Collections.Generic;
 using Garvetix.Data;
@@ -28,6 +29,8 @@
 		[PortableHash]
 		public ID<PartComponentRules> Storage;
 
+		// The default quantity is stated only here. Entries read from flat keys fall back to this
+		// value too.
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public BuffableInt Quantity = (BuffableInt)1;
@@ -78,25 +81,40 @@
 		// can appear together in one definition.
 		if (reader.HasValueAt("FromStorage"))
 		{
-			From.Add(new ResourceInfo
-			{
-				Storage = reader.ReadFromPath<ID<PartComponentRules>>("FromStorage"),
-				Quantity = reader.ReadOptionalFromPath("FromQuantity", (BuffableInt)1),
-				MinQuantityForConversion = reader.ReadOptionalFromPath<BuffableInt?>("MinFromQuantityForConversion")
-			});
+			From.Add(ReadFlatInfo(
+				reader,
+				storageKey: "FromStorage",
+				quantityKey: "FromQuantity",
+				minQuantityKey: "MinFromQuantityForConversion"));
 		}
-		// The output form also reads CheckAnticipatedCapacity from a flat key, which the input
-		// form does not. Quantity falls back to 1 here as well.
+		// The output form also reads CheckAnticipatedCapacity from a flat key. The input form has
+		// no such key, so the flag is set here and not in ReadFlatInfo.
 		if (reader.HasValueAt("ToStorage"))
 		{
-			To.Add(new ResourceInfo
-			{
-				Storage = reader.ReadFromPath<ID<PartComponentRules>>("ToStorage"),
-				Quantity = reader.ReadOptionalFromPath("ToQuantity", (BuffableInt)1),
-				MinQuantityForConversion = reader.ReadOptionalFromPath<BuffableInt?>("MinToQuantityForConversion"),
-				CheckAnticipatedCapacity = reader.ReadOptionalFromPath<bool>("CheckAnticipatedCapacity")
-			});
+			ResourceInfo output = ReadFlatInfo(
+				reader,
+				storageKey: "ToStorage",
+				quantityKey: "ToQuantity",
+				minQuantityKey: "MinToQuantityForConversion");
+			output.CheckAnticipatedCapacity = reader.ReadOptionalFromPath<bool>("CheckAnticipatedCapacity");
+			To.Add(output);
 		}
+	}
+
+	// Reads the settings that both flat forms have in common. The caller first checks that
+	// storageKey has a value. An absent quantity keeps the ResourceInfo default, and an absent
+	// minimum stays unset, because the converter treats that case differently for inputs and outputs.
+	private static ResourceInfo ReadFlatInfo(
+		GenericSerialReader reader,
+		string storageKey,
+		string quantityKey,
+		string minQuantityKey)
+	{
+		var info = new ResourceInfo();
+		info.Storage = reader.ReadFromPath<ID<PartComponentRules>>(storageKey);
+		info.Quantity = reader.ReadOptionalFromPath(quantityKey, info.Quantity);
+		info.MinQuantityForConversion = reader.ReadOptionalFromPath<BuffableInt?>(minQuantityKey);
+		return info;
 	}
 
 	public override PartComponent CreateComponent()
